Per-site settings can be created, read and updated, but there is no way to remove one, or to clear every setting of a site once the site is gone. Callers have to write raw SQL against the settings table for that. Removal should be a supported operation.

Per-site settings live in the dataTb_before + "_zz_webs_settings" table, keyed by webid and set_type. zz_update_web_a_setting inserts a missing row and then updates it. zz_get_web_a_setting_byinit returns the stored value, or inserts initvalue when no row exists. Nothing removes a row. Putting a site back to its initial value, or cleaning up after a deleted site, needs a hand-built delete passed to zz_exe_Sql_noquery. That repeats the table-name concatenation and the quoting that sql_str is there to handle. The callers read values such as fabu_day_maxnum with a "50" initial value, so deleting the row is the natural way to reset one.

I want one delete method beside the update method. It takes the same set_type and webid arguments, quotes both through sql_str, and builds the table name the same way as the other per-site methods. The option is in set_type. When it is null or empty, the method removes every row for the webid. Otherwise it removes only that setting. I prefer this to two separate methods: the statement differs only in one extra condition, and an empty set_type has no sensible meaning of its own. Treating it as "all settings of this site" is the useful reading. I also considered extending zz_update_web_a_setting with a "delete" flag, but that would mix an insert-then-update path with a removal and make the existing calls harder to follow.

Edge cases. The update changes every matching row, so duplicate rows for one webid and set_type can exist. The delete removes all of them, which is what a reset needs. Quotes are doubled, so a webid of O'Neil becomes webid='O''Neil' and matches the row stored through sql_str. A test should check that a byinit call after a delete stores and returns the initial value again. It should also check that the empty-set_type form leaves other webids untouched. The header comment should mention that rows can now be removed.

Example: today, after the fabu_day_maxnum row for webid "12" is set to "80", zz_get_web_a_setting_byinit("fabu_day_maxnum", "12", "50") keeps returning "80", and nothing in the class can undo that. With the new method, deleting ("fabu_day_maxnum", "12") runs delete … where webid='12' and set_type='fabu_day_maxnum'. The next byinit call then inserts the row again and returns "50". Deleting ("", "12") runs delete … where webid='12' and clears every setting of that site.

@@ -2,7 +2,8 @@
  * Reads and writes settings rows through DbHelper. Constructing it registers the instance as
  * DbHelper's provider, so the IDbBase factory methods choose SQL Server or OLE DB objects from the
  * isaccess_or_mssql config value. Per-site settings sit in the table named by dataTb_before plus
- * "_zz_webs_settings", keyed by set_type and webid, and global ones sit in zz_settings. Arguments
+ * "_zz_webs_settings", keyed by set_type and webid, and global ones sit in zz_settings. Per-site
+ * rows can also be deleted, one set_type at a time or every row of a webid at once. Arguments
  * go through sql_str before being joined into SQL text, while the zz_exe_Sql_* methods run the
  * caller's SQL unchanged.
  */
@@ -126,6 +127,21 @@
                 DbHelper.ExecuteNonQuery(CommandType.Text, sqlup, null);
             }
         }
+        /// <summary>
+        /// 删除网站的一个独立配置; set_type 为空时删除该网站的全部配置
+        /// </summary>
+        public void zz_delete_web_a_setting(string set_type, string webid)
+        {
+            // Without a set_type every row of this webid is removed, for example when the site
+            // itself is deleted. Duplicate rows for one set_type are all removed, and the next
+            // zz_get_web_a_setting_byinit call stores its initvalue again.
+            string sql = "delete from " + WELVOZA.lib.model.WELVOZAConfig.dataTb_before + "_zz_webs_settings where webid='" + sql_str(webid) + "'";
+            if (!string.IsNullOrEmpty(set_type))
+            {
+                sql = sql + " and set_type='" + sql_str(set_type) + "'";
+            }
+            DbHelper.ExecuteNonQuery(CommandType.Text, sql, null);
+        }
         public string zz_get_setting(string typea)
         {
             string sql = "select set_value from zz_settings  where set_type='" + sql_str(typea) + "'";
